The goal kinds for tasks are bare ints. Nothing next to them can say whether a number is a goal kind at all, or which family it belongs to: god blessing, guild, dungeon task or savageland. The values make this easy to get wrong: 0 is a real goal, 67 is unused, and the savageland goals sit on both sides of that gap.

Let code ask these questions of any int and get a plain yes or no, with the rules kept beside the values. Existing names and numbers must stay as they are, because current tasks depend on them.

The class holds goal kinds as const ints and nothing else. What a reader needs to know about the numbers lives in comments: they run 0 to 66, then 68, and 67 is not used. That is accurate, but a comment cannot be called. Code that receives a number and wants to know whether it is a goal kind has to restate the range by hand.

The easy way to restate it is wrong twice over. A test for greater than zero rejects ACTOR_INTO_BATTLE, which is 0, and a test for at most 68 accepts 67, which names nothing. The comment on ACTOR_INTO_BATTLE already warns that an unset int looks like a real goal, so this deserves one correct answer in one place.

The families have the same problem. The guild goals are contiguous from 36 to 44, but savageland runs from 63 to 66 and then jumps to 68. The god blessing goals are more scattered: GOD_BLESSING_SKILL_RELEASE is 17 while GOD_BLESSING_SKILL_RELEASE_COUNT is 35, and the comment there warns how easily the two are confused. A lone range check cannot describe that family without probably catching goals that have nothing to do with it.

So I add five questions to the class: IsDefined, IsGodBlessingTarget, IsGuildTarget, IsDungeonTaskTarget and IsSavagelandTarget. Each takes an int and returns a bool. The four family checks sit directly after constants of their family, so whoever adds a goal there has the check in view. IsDefined goes last, next to the comment about the highest value and the free 67, because it depends on exactly those two facts.

I considered turning the constants into an enum, which would give names and a membership test for free. It does not fit here. MainTaskType builds its own int constants straight from these, for example Fight from ACTOR_INTO_BATTLE and GodBlessingSkillReleaseCount from GOD_BLESSING_SKILL_RELEASE_COUNT, and an enum member does not convert implicitly to a const int. Renumbering the families into tidy blocks is worse still, since the header says that a changed number changes which goal every existing number maps to.

A set filled with all the values would also work for IsDefined, but it would be a second list of every goal to maintain. With a single gap, two bounds and one exclusion say the same thing. The exclusion gets a name, UNUSED_VALUE, and I keep it private: it is not a goal, so it should not be offered to callers alongside the goals. If something enumerates the public fields of this class, it still finds only goal kinds.

The shape of each check follows its numbers. Guild and dungeon tasks are plain ranges bounded by their first and last constants. Savageland is a range plus SAVAGELAND_KILL_BOSS. God blessing is a switch over the named constants, which costs more lines but cannot pick up a neighbour by accident. Every bound is written as a constant's name, apart from the 67 that has no goal to name it.

The dungeon family needs care with its meaning. The group is 59 to 62, from RequiredSilver to STAGE_GO, the goals of dungeon tasks. MAIN_DUNGEON and the PASS_DUNGEON goals have the word in their names but are not in that group, so IsDungeonTaskTarget answers false for them, and its summary says so. Without that remark, someone would reasonably expect a match by name.

Some concrete values. For 67, the present lines offer only the remark that it is not used; under the new ones IsDefined(67) is false and so is IsSavagelandTarget(67), while 66 and 68 give true for both. For 44, which is JOIN_GUILD, IsGuildTarget is true, and for 45, ONE_VS_ONE_COUNT, it is false. For 35, IsGodBlessingTarget is true and IsGuildTarget is false, and at 36 those two answers swap.

At the edges, IsDefined(0) has to be true, and that means it cannot detect a field nobody filled in. I say this in the comment on ACTOR_INTO_BATTLE, and add that negative numbers are never goal kinds, so a caller who needs a marker for a missing goal has a safe choice. Negative numbers and anything above 68 give false from all five methods; nothing throws.

The cost is upkeep. A future goal at 69, or one that takes 67, makes IsDefined wrong until it is adjusted, and a new family member outside its present range needs its check extended. The header and the comment on the highest value both need to state that duty. Nothing changes for existing users: no constant gets a new name or value, so MainTaskType compiles to the same numbers, and no existing code starts calling the new methods by itself.

A test should pin IsDefined at -1, 0, 66, 67, 68 and 69, since those are all the places where its answer flips or could plausibly be mistaken. For the families it should check both ends and the numbers just outside: 35, 36, 44 and 45 for guild, 58, 59, 62 and 63 for dungeon tasks, and 62, 63, 66, 67, 68 and 69 for savageland. For god blessing it should name each of the seven constants, and also assert that no number from 0 to 68 belongs to two families.

@@ -2,17 +2,21 @@
  * Int goal kinds for tasks, each value pinned explicitly. Most names are upper-case, but 59 to 61
  * use mixed case and carry trailing Chinese notes. Renumbering a constant changes which goal every
  * existing number maps to, while renaming one leaves the values as they are.
+ * The Is... methods answer whether a number is a goal kind and which family it belongs to. Each
+ * family check follows constants of its family; a new goal has to be covered by the checks it fits.
  */
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Task goal kinds run 0 to 66, then 68; 67 is not used.
+    /// Task goal kinds run 0 to 66, then 68; 67 is not used. IsDefined tells these numbers from all
+    /// others.
     /// </summary>
     public static class TaskTargetType
     {
         /// <summary>
         /// ACTOR_INTO_BATTLE is 0, the value an unset int holds, so 0 cannot mark a missing goal
-        /// kind.
+        /// kind. IsDefined answers true for an unset int for the same reason; negative numbers are
+        /// never goal kinds.
         /// </summary>
         public const int ACTOR_INTO_BATTLE = 0;
         public const int ACTOR_SWITCH_COUNT = 1;
@@ -58,6 +62,27 @@
         /// by its suffix; picking the wrong one still compiles but names a different goal.
         /// </summary>
         public const int GOD_BLESSING_SKILL_RELEASE_COUNT = 35;
+
+        /// <summary>
+        /// True for the GOD_BLESSING goals. Their values are scattered, so each one is named here.
+        /// </summary>
+        public static bool IsGodBlessingTarget(int targetType)
+        {
+            switch (targetType)
+            {
+                case GOD_BLESSING_COME:
+                case GOD_BLESSING_SKILL_RELEASE:
+                case GOD_BLESSING_FIGHT:
+                case GOD_BLESSING_SKILL_AUTO_RELEASE_SET:
+                case GOD_BLESSING_SKILL_UPGRADE_COUNT:
+                case GOD_BLESSING_SKILL_DEITY_PRACTICE_COUNT:
+                case GOD_BLESSING_SKILL_RELEASE_COUNT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Guild goals 36 to 43 come in pairs: a DAILY_..._FINISH on the even value and a ..._COUNT
         /// on the odd value after it, for example sign-in at 38 and 39.
@@ -71,6 +96,15 @@
         public const int GUILD_DAILY_DRINK_FINISH = 42;
         public const int GUILD_DRINK_COUNT = 43;
         public const int JOIN_GUILD = 44;
+
+        /// <summary>
+        /// True for the guild goals 36 to 44: the four pairs and JOIN_GUILD.
+        /// </summary>
+        public static bool IsGuildTarget(int targetType)
+        {
+            return targetType >= GUILD_DAILY_LOTTERY_FINISH && targetType <= JOIN_GUILD;
+        }
+
         public const int ONE_VS_ONE_COUNT = 45;
         public const int SHOP_BUY_COUNT = 46;
         public const int OPEN_NVWA_BLESSING = 47;
@@ -96,14 +130,48 @@
         /// 59 to 61.
         /// </summary>
         public const int STAGE_GO = 62;                     // 前往下一阶段
+
+        /// <summary>
+        /// True for the goals of dungeon tasks, 59 to 62. MAIN_DUNGEON and the PASS_DUNGEON goals
+        /// are not among them.
+        /// </summary>
+        public static bool IsDungeonTaskTarget(int targetType)
+        {
+            return targetType >= RequiredSilver && targetType <= STAGE_GO;
+        }
+
         public const int ENTER_SAVAGELAND = 63;
         public const int OPEN_SAVAGELAND_POST = 64;
         public const int OPEN_SAVAGELAND_CHAPTER = 65;
         public const int OPEN_SAVAGELAND_CAMPFIRE = 66;
         /// <summary>
         /// 68 is the highest value, so after it the next free value is 69, while 67 below it is
-        /// also free.
+        /// also free. IsDefined rests on both facts: taking 67 or going past 68 means changing it.
         /// </summary>
         public const int SAVAGELAND_KILL_BOSS = 68;
+
+        /// <summary>
+        /// The only gap below the highest value; not a goal kind, so it stays private.
+        /// </summary>
+        private const int UNUSED_VALUE = 67;
+
+        /// <summary>
+        /// True for the savageland goals, which lie on both sides of the gap: 63 to 66, and 68.
+        /// </summary>
+        public static bool IsSavagelandTarget(int targetType)
+        {
+            return (targetType >= ENTER_SAVAGELAND && targetType <= OPEN_SAVAGELAND_CAMPFIRE)
+                || targetType == SAVAGELAND_KILL_BOSS;
+        }
+
+        /// <summary>
+        /// True if the number is one of the goal kinds above.
+        /// </summary>
+        public static bool IsDefined(int targetType)
+        {
+            return targetType >= ACTOR_INTO_BATTLE
+                && targetType <= SAVAGELAND_KILL_BOSS
+                && targetType != UNUSED_VALUE;
+        }
     }
 }
